The mapping of the inventory correction record repeats itself in ways that can drift apart. The index on tenant and goods code spells out its two properties as plain text, so a rename leaves it silently pointing at an old name; the comment on BatchId even warns about this. The varchar(36) type is written out separately for both identifier columns, and the four stock descriptions retype the same before/after and stock-kind wording. Each of these should be stated once and follow renames, while the table, its indexes, column types and description texts stay exactly as they are.

This class is almost entirely declaration: attributes tell FreeSql which table, indexes and columns to use, and the properties carry the values. Its weak points are therefore in the attribute arguments and not in any running logic. The clearest one sits in the two index lines. The first, idx_inv_corr_batchid, names its property with nameof(BatchId), while the second, idx_inv_corr_goodcode, passes the literal "TenantId, GoodCode". The comment above BatchId admits that renaming either of those properties would not update the string.

Take a rename of GoodCode to GoodsCode as an example. Under the present lines the class compiles, the first index is untouched, and the second still asks for "TenantId, GoodCode", a property that no longer exists. Whatever FreeSql does with that shows up only at run time, if at all. With the field list built from nameof(TenantId) + ", " + nameof(GoodCode), a rename tool carries the change along, and a hand edit that misses the attribute fails to compile. With today's names the expression evaluates to "TenantId, GoodCode", the same text with the same comma and space, so the index definition does not move.

The literal could instead stay, with the warning comment kept as the safeguard. I don't think that holds up: the line directly above already shows the safe form, and a comment only helps someone who happens to read it. Plain concatenation of nameof results is a constant expression, so it is allowed in an attribute argument. TenantId is not declared among the properties I am touching; the existing comment calls it a property, so it probably comes from BaseEntity, and that is worth confirming with a build. An inherited member resolves by its simple name here in the same way as BatchId does.

The second repetition is the column type. BatchId and GoodCode both declare DbType = "varchar(36)" with IsNullable = false. Both hold identifiers, so one constant, IdentifierDbType, can state the width for the two. Someone widening the type then has one place to change and a comment saying that both columns are affected. If the two ever need to differ, one of them can go back to its own value. GoodName, right below GoodCode, uses varchar(200), and I leave it inline, because naming a value that only one column uses would add a detour without removing any repetition.

The third repetition is in the stock descriptions. The four texts are a two-by-two grid: before or after the correction, combined with whole-package or ChaiLing stock. Today each half is typed twice, separator dot included, so a wording fix has to be made in two places and can easily miss one. I split them into BeforeCorrection, AfterCorrection, WholePackageStock and ChaiLingStock. For PreStockQuantity, BeforeCorrection + WholePackageStock gives "校正前·整包装库存", and for AfterChaiLingStockQuantity, AfterCorrection + ChaiLingStock gives "校正后·拆零库存", each identical to the present literal. The dot belongs to the first half, so no separator has to be repeated where the halves are joined.

I considered folding each before/after pair into a small type of its own, since that would remove more of the symmetry. It would also change the shape of the entity and very probably the column mapping, and InventoryCorrectionRepositoryService constructs this class and inserts it through the ORM. Keeping four plain int properties means that code compiles and stores what it does today. The same goes for InventoryCorrectionDal, which only uses the class as a type argument to BaseDal.

The constants are private, so they add nothing to the surface other files can use. They are compile-time fields, not properties, and the columns in this class are all declared on properties, so FreeSql probably never considers them for mapping; a look at the generated table definition would settle that. Because their values are folded in by the compiler, the attributes hold finished strings at run time and nothing is computed per record.

The comment on BatchId has to change too, because its warning about the raw string would otherwise be false. It keeps the statement that the column is required and indexed without uniqueness, and then says that both indexes take their property names from nameof. The index names themselves remain literals, and rightly so, since the database knows them by those names.

A test should pin the outcome rather than the constants. Reading the attributes by reflection, it would check that the goods code index still lists "TenantId, GoodCode" and is not unique, that BatchId and GoodCode both carry varchar(36) and are not nullable, and that the four stock descriptions equal their full literal texts. Writing those expected strings out in full matters, because a test assembled from the same halves would accept a misplaced dot.

@@ -17,14 +17,40 @@
 [Description("库存校正记录")]
 [Table(Name = "qwx_inv_correction_record")]
 [Index("idx_inv_corr_batchid", nameof(BatchId), false)]
-[Index("idx_inv_corr_goodcode", "TenantId, GoodCode", false)]
+[Index("idx_inv_corr_goodcode", nameof(TenantId) + ", " + nameof(GoodCode), false)]
 public class InventoryCorrectionRecordEntity : BaseEntity
 {
     /// <summary>
-    /// Required and indexed without uniqueness. The second index names TenantId and GoodCode as a
-    /// raw string, so renaming either property would not update it.
+    /// Column type shared by the identifier columns BatchId and GoodCode. Changing it changes the
+    /// table definition of both.
     /// </summary>
-    [Column(DbType = "varchar(36)", IsNullable = false)]
+    private const string IdentifierDbType = "varchar(36)";
+
+    /// <summary>
+    /// First half of a stock description: the quantity before the correction.
+    /// </summary>
+    private const string BeforeCorrection = "校正前·";
+
+    /// <summary>
+    /// First half of a stock description: the quantity after the correction.
+    /// </summary>
+    private const string AfterCorrection = "校正后·";
+
+    /// <summary>
+    /// Second half of a stock description: whole-package stock.
+    /// </summary>
+    private const string WholePackageStock = "整包装库存";
+
+    /// <summary>
+    /// Second half of a stock description: ChaiLing stock.
+    /// </summary>
+    private const string ChaiLingStock = "拆零库存";
+
+    /// <summary>
+    /// Required and indexed without uniqueness. Both indexes on this class take their property
+    /// names from nameof, so they follow a rename; the index names themselves are literals.
+    /// </summary>
+    [Column(DbType = IdentifierDbType, IsNullable = false)]
     [Description("校正批次ID")]
     public string BatchId { get; set; } = string.Empty;
 
@@ -36,7 +62,7 @@
     [Description("校正类型")]
     public InventoryCorrectionType CorrectionType { get; set; } = InventoryCorrectionType.Single;
 
-    [Column(DbType = "varchar(36)", IsNullable = false)]
+    [Column(DbType = IdentifierDbType, IsNullable = false)]
     [Description("商品编码")]
     public string GoodCode { get; set; } = string.Empty;
 
@@ -53,19 +79,19 @@
     public string Unit { get; set; } = string.Empty;
 
     [Column(IsNullable = false)]
-    [Description("校正前·整包装库存")]
+    [Description(BeforeCorrection + WholePackageStock)]
     public int PreStockQuantity { get; set; }
 
     [Column(IsNullable = false)]
-    [Description("校正后·整包装库存")]
+    [Description(AfterCorrection + WholePackageStock)]
     public int AfterStockQuantity { get; set; }
 
     [Column(IsNullable = false)]
-    [Description("校正前·拆零库存")]
+    [Description(BeforeCorrection + ChaiLingStock)]
     public int PreChaiLingStockQuantity { get; set; }
 
     [Column(IsNullable = false)]
-    [Description("校正后·拆零库存")]
+    [Description(AfterCorrection + ChaiLingStock)]
     public int AfterChaiLingStockQuantity { get; set; }
 
     /// <summary>
